Starting the script context counts a required backend service as started even if its endpoint never answers, so scripts run against a dead client. When the network configurator, inventory, user management, alarm, network monitor, master boot daemon or database service does not answer, the start should fail with the error code already used for a missing client, and the dead client should not stay on the context. One dead endpoint must not displace or block a working one for the same contract. Messages, including the element manager one, must not claim that no endpoint was found when one is configured. License manager, log, GUI and SNMP northbound handling stays unchanged.

The startup checks ask one question per service: is the client property null? That only works if a non-null property means a usable service, and the create methods do not guarantee it. CreateNetworkConfigurator assigns WcfNetworkConfiguratorClient first and pings second, and its own comment says the property stays set when the ping times out. The exception is caught, its message is printed, and the dead client stays where the check will find it.

The inventory, user management, alarm, network monitor, master boot daemon and database methods follow the same order. For all of them the null check therefore catches a missing endpoint, or a factory that fails to build a client, but not a service that is down. The second case is the one an operator is more likely to meet, and it is the one that slips through.

Take a configuration with an NC endpoint whose service is stopped. Under the present lines the property receives the client, the ping loop gives up and throws, and the catch prints the message. The check then evaluates WcfNetworkConfiguratorClient == null as false, so NcNotStarted is never added and that check does not set ConnectionFailed. If the other services answer, the result still looks clean and the trouble surfaces later in some unrelated script call.

With the new order the same input gives a different outcome. The client lives in a local variable while it is pinged, the exception leaves before the assignment, and the property stays null. The check reports the NC client as not started, adds NcNotStarted, sets ConnectionFailed and returns. The error code and state are the ones that a missing endpoint already produces, so a caller that handles one handles the other.

I could instead leave the assignment where it is and have each catch block null the property. That fixes the simple case but is worse when a contract has two endpoints: a working first client would already be overwritten by the time the second one fails. Assigning only after an answer keeps the working client, and the order of the statements explains itself.

The local variable raises a question of ownership. Once a failed client no longer sits on a property, nothing else can release it. So the waiting step has to dispose it before passing the exception on. I use a cast to IDisposable because the parameter type is IWCFPingable, and I do not want to assume that every client interface offers Dispose. A client that is not disposable is simply dropped.

Disposing a channel that never connected can itself throw, and that exception would replace the more useful one about the connection. I catch it separately, print it through ReportError and then rethrow the original with a bare throw. The create method still prints the connection message as it does today.

The messages need attention too. Every one of these checks says that no endpoint was found in the config, and that becomes plainly wrong once the checks also catch services that do not answer. I collect the configured contract names from the same section before the loop and pick the text from that. With no NC endpoint at all, the output is still exactly "NC client not started. No endpoint found in config." With one configured but dead, it says that an endpoint is configured but no connection could be made. The same wording applies if the factory fails to build the client, which is also more accurate than today.

The element manager check has the same false text. Its neighbouring comment already says that the count catches endpoints that were configured but did not answer, yet the message talks about no endpoints being found. It only needs a choice between two texts; its error code and condition stay as they are.

The seven checks are near copies of each other, and adding a second message to each would make that worse. A helper that decides whether a client is missing and prints the reason shortens them. The alarm, network monitor, boot daemon and database checks all add AsNotStarted, so they can share one block joined with ||. Short-circuiting keeps the order and still stops at the first missing client. I keep the error codes as they are, including the shared one, and I build the ScriptMethodResult only on failure, as now.

User management needs one extra step. Its client property can hold something assigned before the start, and such a client would satisfy the null check while the configured endpoint is dead. I clear it before the loop, but only when this pass is about to open a user management endpoint. If none is configured or expected, a client assigned from outside is left alone. After a successful ping the property is set before the event hookup and Subscribe, so a failure in those steps is still printed with the client in place.

The network monitor has an early return when its property is already set. Today a dead first endpoint makes that return skip a healthy second one. With two endpoints, the first silent and the second answering, the present lines leave the silent client in place. The new lines leave the property null after the first, so the second is tried and kept. For the other contracts touched here, a later endpoint still replaces an earlier one, but only once it has answered. The comments on both points have to follow.

I deliberately leave the license manager, log, GUI and SNMP northbound handling alone. The last of these only prints a message when its client is missing, and the log and GUI services are probably meant to be optional as well. The parameterless constructor also stays, since both the report server and the script program register a single ScriptingContext instance under IScriptingContext. Because that instance is long-lived, a failed start probably needs an explicit stop before the next attempt; that should be checked against how the hosts recover.

A test should use a factory whose clients refuse the ping and assert, per contract, that the property is null, the client was disposed, the expected code is in the result and the state is ConnectionFailed. It should also cover a missing endpoint with the old text, a configured but dead one with the new text, two network monitor endpoints where only the second answers, and a client that throws from Dispose. The ping wait runs for up to a minute, so a client that throws from Ping keeps such tests quick, because the same cleanup path handles it.

@@ -175,6 +175,17 @@
                     // and its Name is handed to the factory.
                     var section = System.ServiceModel.Configuration.ServiceModelSectionGroup
                         .GetSectionGroup(System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None));
+                    // Lets the checks after the loop tell a contract without an endpoint from one
+                    // whose endpoint is configured but gave no working client.
+                    string[] configuredContracts = section == null
+                        ? new string[] {}
+                        : section.Client.Endpoints.Cast<ChannelEndpointElement>().Select(x => x.Contract).ToArray();
+                    // A user-management client assigned before the start is kept unless this pass
+                    // opens its own, so it cannot hide an endpoint that does not answer.
+                    if (configuredContracts.Contains("BELROBEX.IWCFUserManagement") && IsClientExpected(expectedServers, "BELROBEX.IWCFUserManagement"))
+                    {
+                        WcfSecurityServiceClient = null;
+                    }
                     if (section != null)
                     {
                         foreach (ChannelEndpointElement endpoint in section.Client.Endpoints)
@@ -195,9 +206,10 @@
                             }
                             else if (endpoint.Contract == "BELROBEX.IWCFNetworkConfigurator")
                             {
-                                // For the other contracts a second endpoint with the same contract
-                                // replaces the client built from the first, except the network
-                                // monitor, which keeps the first.
+                                // For the other contracts a later endpoint with the same contract
+                                // replaces the client built from an earlier one; the NC, IM, UMA,
+                                // AS, MBD and DBS clients only once the new one has answered. The
+                                // network monitor keeps the first client that answered.
                                 CreateNetworkConfigurator(endpoint);
                             }
                             else if (endpoint.Contract == "BELROBEX.IWCFGui")
@@ -247,51 +259,38 @@
                     // so only its error code is added and the state becomes ConnectionFailed.
                     // Example: with bdUmDbsOnly true, the NC and IM checks are skipped because
                     // their contracts are not in baseServers, and UMA is the first one tested.
-                    if (WcfNetworkConfiguratorClient == null && IsClientExpected(expectedServers, "BELROBEX.IWCFNetworkConfigurator"))
-                    {
-                        ReportError("NC client not started. No endpoint found in config.");
+                    if (ReportMissingClient(WcfNetworkConfiguratorClient, "BELROBEX.IWCFNetworkConfigurator",
+                        expectedServers, configuredContracts, "NC", "No endpoint found in config."))
+                    {
                         result.AddErrorCode(new ScriptMethodResult(ScriptErrorCode.NcNotStarted));
                         Connected = ConnectStatus.ConnectionFailed;
                         return;
                     }
-                    if (WcfInventoryManagerClient == null && IsClientExpected(expectedServers, "BELROBEX.IWCFInventoryManager"))
-                    {
-                        ReportError("IM client not started. No endpoint found in config.");
+                    if (ReportMissingClient(WcfInventoryManagerClient, "BELROBEX.IWCFInventoryManager",
+                        expectedServers, configuredContracts, "IM", "No endpoint found in config."))
+                    {
                         result.AddErrorCode(new ScriptMethodResult(ScriptErrorCode.ImNotStarted));
                         Connected = ConnectStatus.ConnectionFailed;
                         return;
                     }
-                    if (WcfSecurityServiceClient == null && IsClientExpected(expectedServers, "BELROBEX.IWCFUserManagement"))
-                    {
-                        ReportError("UMA client not started. No endpoint found in config file");
+                    if (ReportMissingClient(WcfSecurityServiceClient, "BELROBEX.IWCFUserManagement",
+                        expectedServers, configuredContracts, "UMA", "No endpoint found in config file"))
+                    {
                         result.AddErrorCode(new ScriptMethodResult(ScriptErrorCode.UmaNotStarted));
                         Connected = ConnectStatus.ConnectionFailed;
                         return;
                     }
-                    if (WcfAlarmServerClient == null && IsClientExpected(expectedServers, "BELROBEX.IWCFAlarmServer"))
-                    {
-                        ReportError("AS client not started. No endpoint found in config file");
-                        result.AddErrorCode(new ScriptMethodResult(ScriptErrorCode.AsNotStarted));
-                        Connected = ConnectStatus.ConnectionFailed;
-                        return;
-                    }
-                    if (WcfNetworkMonitorClient == null && IsClientExpected(expectedServers, "BELROBEX.IWCFNetworkMonitor"))
-                    {
-                        ReportError("NM client not started. No endpoint found in config file");
-                        result.AddErrorCode(new ScriptMethodResult(ScriptErrorCode.AsNotStarted));
-                        Connected = ConnectStatus.ConnectionFailed;
-                        return;
-                    }
-                    if (WcfMasterBootDaemonClient == null && IsClientExpected(expectedServers, "BELROBEX.IWCFMasterBootDaemon"))
-                    {
-                        ReportError("MBD client not started. No endpoint found in config file");
-                        result.AddErrorCode(new ScriptMethodResult(ScriptErrorCode.AsNotStarted));
-                        Connected = ConnectStatus.ConnectionFailed;
-                        return;
-                    }
-                    if (WcfDatabaseServerClient == null && IsClientExpected(expectedServers, "BELROBEX.IWCFDatabaseServer"))
-                    {
-                        ReportError("DBS client not started. No endpoint found in config file");
+                    // These four share one error code; the first missing one ends the evaluation,
+                    // so only that one is printed.
+                    if (ReportMissingClient(WcfAlarmServerClient, "BELROBEX.IWCFAlarmServer",
+                            expectedServers, configuredContracts, "AS", "No endpoint found in config file")
+                        || ReportMissingClient(WcfNetworkMonitorClient, "BELROBEX.IWCFNetworkMonitor",
+                            expectedServers, configuredContracts, "NM", "No endpoint found in config file")
+                        || ReportMissingClient(WcfMasterBootDaemonClient, "BELROBEX.IWCFMasterBootDaemon",
+                            expectedServers, configuredContracts, "MBD", "No endpoint found in config file")
+                        || ReportMissingClient(WcfDatabaseServerClient, "BELROBEX.IWCFDatabaseServer",
+                            expectedServers, configuredContracts, "DBS", "No endpoint found in config file"))
+                    {
                         result.AddErrorCode(new ScriptMethodResult(ScriptErrorCode.AsNotStarted));
                         Connected = ConnectStatus.ConnectionFailed;
                         return;
@@ -313,7 +312,9 @@
                     // also catches endpoints that were configured but did not answer.
                     if (ElementManagerDictionary.Count == 0 && IsClientExpected(expectedServers, "BELROBEX.IWCFElementManager"))
                     {
-                        ReportError("No element managers started. No endpoints found in config file");
+                        ReportError(configuredContracts.Contains("BELROBEX.IWCFElementManager")
+                            ? "No element managers started. Endpoints are configured, but no connection could be made."
+                            : "No element managers started. No endpoints found in config file");
                         result.AddErrorCode(new ScriptMethodResult(ScriptErrorCode.NoEmsStarted));
                         Connected = ConnectStatus.ConnectionFailed;
                         return;
@@ -342,6 +343,26 @@
         private bool IsClientExpected(string[] expectedServers, string clientName)
         {
             return expectedServers == null || expectedServers.Contains(clientName);
+        }
+
+        /// <summary>
+        /// Returns true and prints the reason when an expected client is null; returns false and
+        /// prints nothing otherwise. noEndpointText is used only when the contract has no endpoint
+        /// in the configuration; a configured one is reported as not connected.
+        /// </summary>
+        private bool ReportMissingClient(object client, string contract, string[] expectedServers,
+            string[] configuredContracts, string label, string noEndpointText)
+        {
+            if (client != null || !IsClientExpected(expectedServers, contract))
+            {
+                return false;
+            }
+
+            string reason = configuredContracts.Contains(contract)
+                ? "An endpoint is configured, but no connection could be made."
+                : noEndpointText;
+            ReportError(label + " client not started. " + reason);
+            return true;
         }
 
         /// <summary>
@@ -439,8 +460,9 @@
         {
             try
             {
-                WcfSecurityServiceClient = ClientFactory.CreateSecurityService(endpoint.Name);
-                ConnectWcfClient(WcfSecurityServiceClient);
+                var client = ClientFactory.CreateSecurityService(endpoint.Name);
+                ConnectOrDispose(client);
+                WcfSecurityServiceClient = client;
                 (WcfSecurityServiceClient as WCFUserManagementClient).TriggerKeepSessionAliveEvent += ScriptingContext_TriggerKeepSessionAliveEvent;
                 (WcfSecurityServiceClient as WCFUserManagementClient).UserLoggedOffEvent += ScriptingContext_UserLoggedOffEvent;
                 MethodResult methodResult;
@@ -487,6 +509,45 @@
         }
 
         /// <summary>
+        /// Waits for the client to answer and disposes it when it does not, then passes the
+        /// exception on. Callers assign their property only after this returns, so a failed client
+        /// is referenced nowhere else and has to be released here.
+        /// </summary>
+        private void ConnectOrDispose(IWCFPingable client)
+        {
+            try
+            {
+                ConnectWcfClient(client);
+            }
+            catch (Exception)
+            {
+                DisposeFailedClient(client);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// An exception from Dispose is only printed, so it does not replace the one that tells why
+        /// the connection failed.
+        /// </summary>
+        private void DisposeFailedClient(IWCFPingable client)
+        {
+            var disposable = client as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception e)
+            {
+                ReportError(e.Message);
+            }
+        }
+
+        /// <summary>
         /// The handler returns at once and the check runs later on a pool thread. The session id is
         /// cleared only when it equals the current Cookie's, so a log-off of another session is
         /// ignored; afterwards calls made with this Cookie carry Guid.Empty.
@@ -527,15 +588,16 @@
             });
         }
         /// <summary>
-        /// The property is assigned before the ping, so it stays set even when the ping times out
-        /// and the exception is printed.
+        /// The property is assigned only after the ping succeeds, so a service that does not answer
+        /// leaves it as it was and the check in StartScriptRef can see that the client is missing.
         /// </summary>
         internal void CreateNetworkConfigurator(ChannelEndpointElement endpoint)
         {
             try
             {
-                WcfNetworkConfiguratorClient = ClientFactory.CreateWCFNetworkConfigurator(endpoint.Name);
-                ConnectWcfClient(WcfNetworkConfiguratorClient);
+                var client = ClientFactory.CreateWCFNetworkConfigurator(endpoint.Name);
+                ConnectOrDispose(client);
+                WcfNetworkConfiguratorClient = client;
                 Console.WriteLine("NC client with endpoint '{0}' started on '{1}'", endpoint.Name, endpoint.Address);
             }
             catch (Exception e)
@@ -566,8 +628,9 @@
         {
             try
             {
-                WcfInventoryManagerClient = ClientFactory.CreateWCFInventoryManager(endpoint.Name);
-                ConnectWcfClient(WcfInventoryManagerClient);
+                var client = ClientFactory.CreateWCFInventoryManager(endpoint.Name);
+                ConnectOrDispose(client);
+                WcfInventoryManagerClient = client;
                 Console.WriteLine("IM client with endpoint '{0}' started on '{1}'", endpoint.Name, endpoint.Address);
             }
             catch (Exception e)
@@ -618,8 +681,9 @@
         {
             try
             {
-                WcfAlarmServerClient = ClientFactory.CreateWCFAlarmServer(endpoint.Name);
-                ConnectWcfClient(WcfAlarmServerClient);
+                var client = ClientFactory.CreateWCFAlarmServer(endpoint.Name);
+                ConnectOrDispose(client);
+                WcfAlarmServerClient = client;
                 MethodResult result;
                 WcfAlarmServerClient.RegisterAlarmRaiser(RegisteredAlarmRaisers.kNetworkConfigurator, Cookie, out result);
 
@@ -633,7 +697,8 @@
 
         /// <summary>
         /// StartScriptRef nulls this property before its endpoint loop, so this early return only
-        /// skips later network-monitor endpoints in the same pass.
+        /// skips network-monitor endpoints that follow one that has answered in the same pass;
+        /// after an endpoint that did not answer, the next one is still tried.
         /// </summary>
         internal void CreateNetworkMonitor(ChannelEndpointElement endpoint)
         {
@@ -643,8 +708,9 @@
             }
             try
             {
-                WcfNetworkMonitorClient = ClientFactory.CreateWCFNetworkMonitor(endpoint.Name);
-                ConnectWcfClient(WcfNetworkMonitorClient);
+                var client = ClientFactory.CreateWCFNetworkMonitor(endpoint.Name);
+                ConnectOrDispose(client);
+                WcfNetworkMonitorClient = client;
                 Console.WriteLine("NM client with endpoint '{0}' started on '{1}'", endpoint.Name, endpoint.Address);
             }
             catch (Exception e)
@@ -654,15 +720,16 @@
         }
 
         /// <summary>
-        /// Same pattern as the network configurator: property set first, then pinged with retry for
-        /// up to a minute.
+        /// Same pattern as the network configurator: pinged with retry for up to a minute, and the
+        /// property is set only when the service answers.
         /// </summary>
         internal void CreateMasterBootDaemon(ChannelEndpointElement endpoint)
         {
             try
             {
-                WcfMasterBootDaemonClient = ClientFactory.CreateWCFMasterBootDaemon(endpoint.Name);
-                ConnectWcfClient(WcfMasterBootDaemonClient);
+                var client = ClientFactory.CreateWCFMasterBootDaemon(endpoint.Name);
+                ConnectOrDispose(client);
+                WcfMasterBootDaemonClient = client;
                 Console.WriteLine("MBD client with endpoint '{0}' started on '{1}'", endpoint.Name, endpoint.Address);
             }
             catch (Exception e)
@@ -675,8 +742,9 @@
         {
             try
             {
-                WcfDatabaseServerClient = ClientFactory.CreateWCFDatabaseServer(endpoint.Name);
-                ConnectWcfClient(WcfDatabaseServerClient);
+                var client = ClientFactory.CreateWCFDatabaseServer(endpoint.Name);
+                ConnectOrDispose(client);
+                WcfDatabaseServerClient = client;
                 Console.WriteLine("DBS client with endpoint '{0}' started on '{1}'", endpoint.Name, endpoint.Address);
             }
             catch (Exception e)
